The dev-tool view of a placed rectangle draws the outline and fill, but nothing ties the draggable handle back to the object it belongs to. When several of these areas overlap, or the handle sits far from the object's own marker, it is hard to tell which handle resizes which rectangle. Draw a faint guide line from the object's position to its handle.

Today the representation adds one `Handle` as `subNodes[0]`, copies its position into `Data._handlePos` on every refresh, and draws five stretched "pixel" sprites at indices 1 to 5: four edges and a low-alpha fill. The handle itself is only a small square. Its `pos` is relative to the representation, so it could be drawn with a line from the object's origin, but nothing does that. With two heat areas placed close together, the handles and outlines overlap, and nothing shows which handle belongs to which object.

The usual way to link a placed object to its handle is a one-pixel sprite anchored at its base. It is stretched along the handle vector and rotated to face the handle. I add it as a sixth sprite, at index 6, after the fill. That keeps indices 1 to 5 exactly where `Refresh` expects them, and the `subNodes[0]` handle that callers and tests check stays put. The sprite goes into `owner.placedObjectsContainer`, like the others. Its alpha is lowered so it does not compete with the outline. I also considered drawing the line from the rectangle's corner instead of the object position. But the handle's `pos` is already relative to the representation's own origin, so measuring from `absPos` needs no extra arithmetic and matches what the handle really controls.

For the geometry, I use only UnityEngine's `Mathf` and `Vector2`, which the file already has through its existing import. Futile rotation is in degrees, clockwise from straight up. For a sprite anchored at `anchorY = 0`, the rotation toward a vector (x, y) is therefore `Mathf.Atan2(x, y) * Mathf.Rad2Deg`, with x first. The length is simply `handlePos.magnitude`, set as `scaleY`, because the texture is one pixel. `anchorX` stays at its default of 0.5 so the one-pixel line is centred on the path. I read the handle position once into a local and use it both for `Data._handlePos` and for the line, so the stored value and the drawn line cannot disagree. The header comment says there are five sprites, so it has to mention the guide line too.

Worked values: with the handle at its starting offset (80, 80), the line is about 113.14 pixels long, since the square root of 12800 is 113.137, and it is rotated 45 degrees. That points up and to the right, onto the handle. With the handle dragged to (0, -50), the length is 50 and the rotation is atan2(0, -50), which is 180 degrees, pointing straight down. A handle at (0, 0) gives a zero-length line and a rotation of 0, which is harmless. Before this change, none of these cases draws anything between the object and the handle.

A test can build the representation and check that the handle remains the first sub-node, which is unchanged. In principle it can also check that sprite 6 exists, that after `Refresh` its `scaleY` equals the handle's `pos.magnitude`, and that its rotation equals the atan2 value for a known offset such as (80, 80). The stray `MoveSprite(1, absPos)` call stays as it is. Its position is overwritten right after, so it does not affect the line.

@@ -1,7 +1,8 @@
 /*
  * Dev-tool view of a placed rectangle. It has one draggable handle, whose position is copied into
- * the object's data, and five one-pixel sprites stretched into a rectangle outline and a faint
- * fill. Refresh stores the handle position, then lays the sprites out in camera space from the
+ * the object's data, five one-pixel sprites stretched into a rectangle outline and a faint
+ * fill, and a sixth one-pixel sprite drawn as a guide line from the object to its handle.
+ * Refresh stores the handle position, then lays the sprites out in camera space from the
  * data's rectangle.
  */
 using System.Runtime.CompilerServices;
@@ -38,6 +39,16 @@
 
         // Index 5 is the fill, and its low alpha keeps it see-through behind the four edges.
         fSprites[5].alpha = 0.05f;
+
+        // Index 6 is a thin guide line from the object's position to the handle, so the handle can
+        // be traced back to its object when several rectangles overlap. It is anchored at its base
+        // and stretched and rotated toward the handle in Refresh.
+        fSprites.Add(new FSprite("pixel", true)
+        {
+            anchorY = 0f,
+            alpha = 0.5f
+        });
+        owner.placedObjectsContainer.AddChild(fSprites[6]);
     }
 
     public override void Refresh()
@@ -47,7 +58,14 @@
         Vector2 camPos = owner.room.game.cameras[0].pos;
 
         MoveSprite(1, absPos);
-        Data._handlePos = (subNodes[0] as Handle).pos;
+        Vector2 handlePos = (subNodes[0] as Handle).pos;
+        Data._handlePos = handlePos;
+
+        // The guide line starts at the object and reaches the handle. Futile rotation is clockwise
+        // from straight up, which is what atan2 gives with x as the first argument.
+        MoveSprite(6, absPos);
+        fSprites[6].scaleY = handlePos.magnitude;
+        fSprites[6].rotation = Mathf.Atan2(handlePos.x, handlePos.y) * Mathf.Rad2Deg;
 
         FloatRect rect = Data.Rect;
         // Sprites 1 to 4 are the left, bottom, right and top edges, each anchored at its
